Setting the Oracle type on a parameter only works for the parameter class that happens to be used first in the process. If a second Oracle client assembly, or another copy of the same one, is also in use, its parameters fail in every one of the CLOB, BLOB, VARCHAR2 and by-name type setters, and the outcome depends on which client ran first. Each parameter should get the type value that belongs to its own class, whatever was used before it and on whatever thread. Command and reader handling stays as it is.

The four parameter setters all follow the same pattern: they call InitOracleParameter and then write through the static oracleDbType property, using a static clob, blob or varchar2 value or an entry from the static name map. InitOracleParameter does its lookup only while oracleDbType is null. Once any parameter has gone through, the guard is satisfied for the life of the process, and the class of later parameters is never looked at again.

That is the cause of the problem. A PropertyInfo taken from one class can only be applied to instances of that class or of something derived from it, and the cached boxed values belong to the enum of that same class. The comment in SetOracleTypeClob even says that the value and property come from the first parameter type seen. With one client assembly in the process this does no harm; with two, whichever comes second is broken, and which one that is depends on call order.

Take two unrelated parameter classes, A and B, each with its own OracleDbType enum. SetOracleTypeClob on an A parameter fills the statics from A. SetOracleTypeClob on a B parameter then skips the lookup and calls A's property setter on a B object, which reflection rejects with a TargetException. Under the new lines the second call finds no entry for B, reads B's own property and B's own Clob value, and the assignment goes through. A's entry is untouched, so a third call with an A parameter still works.

The by-name setter can fail earlier and more confusingly. Suppose B's enum has a member called Json that A's enum lacks. After A has been seen, SetOracleType on a B parameter with "Json" looks the name up in A's map and throws KeyNotFoundException before it ever reaches the property, although the name is perfectly valid for that parameter. With a map that belongs to B the name is found. A name that B really does not have still throws KeyNotFoundException, and the comparison remains ordinal and case-sensitive.

The fix is to make the parameter's runtime class the key. I group the property, the three boxed values and the name map into one small private holder, ParameterMembers, and keep one holder per class in a dictionary. InitOracleParameter returns the holder for the parameter it is given, and each setter takes both the property and the value from that one object. It is then impossible to combine one class's property with another class's enum value.

A smaller step would be to remember the last class in a static and redo the lookup whenever it differs. I reject that because the members would still sit in separate shared statics. One thread could refill them for B while another is between its init call and its SetValue on an A parameter, which brings back the same mismatch, only intermittently. It would also repeat the whole enum walk each time the two classes alternate. Dropping the cache altogether would be correct, but every bind would then pay for the full reflection pass.

Since a lookup can now add an entry at any point in the process and not just once near the start, the dictionary has to tolerate readers and writers together, so I use ConcurrentDictionary from the standard library. Two threads meeting a new class at the same moment may both build a holder. The two are equal in content, because both are read from the same class, so it does not matter which one stays, and no lock is needed.

The present code is careful to assign its guard last, so that a failure partway through does not leave a half-filled cache looking ready. I keep that property in a different form: the holder is filled as a local object and stored only after its name map is set. If a class has no OracleDbType property, the lookup still ends in a NullReferenceException and nothing is stored for that class, so the next call with it tries again.

One consequence for callers is worth stating. A parameter class without that property, arriving after a good one, fails today with the target mismatch from reflection; it will now fail in its own lookup instead. It is unusable in both cases, and the new failure is the one it already gets when it comes first. For a process that only ever sees one parameter class, the setters assign the same values as before, and the public signatures do not move. The provider code that binds CLOB, BLOB and VARCHAR2 parameters, or passes a type name as a string, needs no change.

I limit this to parameters on purpose. The setter fields for commands and readers next to them are single statics too, and they probably carry a similar assumption about one client. They hold no enum values or name map, though, and the decimal conversion leans on the reader's members in several steps, so that is better handled as separate work. The header comment has to say that parameters now differ, because its sentence about static fields reused by every later call would otherwise be wrong for them.

The cost is small. A setter call now does one dictionary lookup on the class where it used to do a null check, next to a reflective SetValue that costs more anyway. The dictionary holds one entry per parameter class, so in practice it has one or two entries. It does keep those classes referenced for the life of the process, which the present statics already do for the first one.

Tests need no database. Two fake parameter classes implementing IDbDataParameter, each with an OracleDbType property over its own enum, are enough, provided both enums contain Blob, Clob and Varchar2 with different numeric values. The tests should run all four setters on one class, then on the other, then on the first again, and check the stored enum value each time. One more case should use a name present only in the second enum: it must succeed on the second class and throw KeyNotFoundException on the first.

@@ -3,11 +3,13 @@
  * provider's members with reflection on the runtime type of the object passed in. Each public
  * extension method first calls one of three Init methods. On first use, that Init method looks up
  * the needed properties, methods and enum values from the object's actual type and caches them in
- * static fields, and every later call reuses them. GetOracleDecimal reads a column as the
+ * static fields, and every later call reuses them; for parameters the cache keeps a separate set
+ * of members for each runtime type. GetOracleDecimal reads a column as the
  * provider's decimal type and turns it into a .NET decimal after rounding it to fit. The other
  * methods set provider-only properties on commands, readers and parameters.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
@@ -20,10 +22,11 @@
   public static class OracleAssemblyFacade
   {
     /// <summary>
-    /// Maps each enum member name to its boxed enum value; InitOracleParameter replaces it with a
-    /// fully built map.
-    /// </summary>
-    private static Dictionary<string, object> oracleDbTypeNameToType = new Dictionary<string, object>();
+    /// One set of OracleDbType members per parameter type seen; InitOracleParameter adds a set
+    /// when a type appears for the first time.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Type, ParameterMembers> parameterMembersByType =
+      new ConcurrentDictionary<Type, ParameterMembers>();
     /// <summary>
     /// Members of the reader's decimal return type, all filled by InitOracleReader.
     /// </summary>
@@ -97,34 +100,34 @@
 
     public static void SetOracleTypeClob(this IDbDataParameter parameter)
     {
-      InitOracleParameter(parameter);
-
-      // The enum value and property come from the first parameter type seen.
-      oracleDbType.SetValue(parameter, clob);
+      var members = InitOracleParameter(parameter);
+
+      // The enum value and property both come from this parameter's own type.
+      members.OracleDbType.SetValue(parameter, members.Clob);
     }
 
     public static void SetOracleTypeBlob(this IDbDataParameter parameter)
     {
-      InitOracleParameter(parameter);
-
-      oracleDbType.SetValue(parameter, blob);
+      var members = InitOracleParameter(parameter);
+
+      members.OracleDbType.SetValue(parameter, members.Blob);
     }
 
     public static void SetOracleTypeVarchar2(this IDbDataParameter parameter)
     {
-      InitOracleParameter(parameter);
-
-      oracleDbType.SetValue(parameter, varchar2);
+      var members = InitOracleParameter(parameter);
+
+      members.OracleDbType.SetValue(parameter, members.Varchar2);
     }
 
     public static void SetOracleType(this IDbDataParameter parameter,
                                      string                oracleDbTypeName)
     {
-      InitOracleParameter(parameter);
+      var members = InitOracleParameter(parameter);
 
       // Lookup is ordinal and case-sensitive; a name that is not an enum member throws
       // KeyNotFoundException.
-      oracleDbType.SetValue(parameter, oracleDbTypeNameToType[oracleDbTypeName]);
+      members.OracleDbType.SetValue(parameter, members.NameToType[oracleDbTypeName]);
     }
 #endregion
 
@@ -176,10 +179,19 @@
     private static PropertyInfo intFetchSizeSetter;
     private static PropertyInfo longFetchSizeSetter;
     private static PropertyInfo bindByNameSetter;
-    private static PropertyInfo oracleDbType;
-    private static object clob;
-    private static object blob;
-    private static object varchar2;
+
+    /// <summary>
+    /// OracleDbType members of one parameter type. The property and the boxed enum values belong
+    /// together, because the property only accepts values of its own enum.
+    /// </summary>
+    private sealed class ParameterMembers
+    {
+      public PropertyInfo OracleDbType;
+      public object Clob;
+      public object Blob;
+      public object Varchar2;
+      public Dictionary<string, object> NameToType;
+    }
 
     private static void InitOracleReader(IDataReader reader)
     {
@@ -234,19 +246,24 @@
       }
     }
 
-    private static void InitOracleParameter(IDataParameter parameter)
-    {
-      if (oracleDbType == null)
-      {
-        var parameterType = parameter.GetType();
+    private static ParameterMembers InitOracleParameter(IDataParameter parameter)
+    {
+      var parameterType = parameter.GetType();
+
+      ParameterMembers members;
+
+      if (!parameterMembersByType.TryGetValue(parameterType, out members))
+      {
+        members = new ParameterMembers();
+        members.OracleDbType = parameterType.GetProperty("OracleDbType");
 
         // The property's type is the provider's enum, from which all named values are read.
-        var dbTypeEnum = parameterType.GetProperty("OracleDbType").PropertyType;
+        var dbTypeEnum = members.OracleDbType.PropertyType;
 
         // The argument to GetValue is ignored for a static enum field.
-        blob = dbTypeEnum.GetField("Blob").GetValue(dbTypeEnum);
-        clob = dbTypeEnum.GetField("Clob").GetValue(dbTypeEnum);
-        varchar2 = dbTypeEnum.GetField("Varchar2").GetValue(dbTypeEnum);
+        members.Blob = dbTypeEnum.GetField("Blob").GetValue(dbTypeEnum);
+        members.Clob = dbTypeEnum.GetField("Clob").GetValue(dbTypeEnum);
+        members.Varchar2 = dbTypeEnum.GetField("Varchar2").GetValue(dbTypeEnum);
 
         // Built in a local and assigned only when complete.
         var nameToType = new Dictionary<string, object>(StringComparer.Ordinal);
@@ -256,12 +273,14 @@
           nameToType[name] = Enum.Parse(dbTypeEnum, name);
         }
 
-        oracleDbTypeNameToType = nameToType;
-
-        // Assigned last as this method's guard, so the map and the three values are ready whenever
-        // it is non-null.
-        oracleDbType = parameterType.GetProperty("OracleDbType");
-      }
+        members.NameToType = nameToType;
+
+        // Stored last, so other threads only ever see a complete set. Two threads may build the
+        // same type at once; their sets are equal, so either may stay.
+        parameterMembersByType[parameterType] = members;
+      }
+
+      return members;
     }
   }
 }
